Today the only way to learn whether the current user may create a UI configuration of a given data type is to attempt a save-as and see whether it comes back as a failure. For an allowed user that attempt creates the configuration, so a screen cannot ask beforehand and can only refuse someone after they have filled everything in.

Please let callers of the repository class ask, for a data type id, whether save-as would be permitted for the current user. Asking must save nothing and open no database context, and it must always agree with save-as itself, whose results and refusal text stay as they are.

The rule about who may create a configuration sits inside SaveAs. When the DTO's DataTypeId equals SystemGuid.UIConfigurationDataTypeFND, the method reads the current user's id, asks the security service for the permission on SystemGuid.FndConfigurationFindControl, and returns a failure if IsCreateAllowed is false. Any other data type skips that block and goes on to the database context and the service.

The need comes from that placement. The check is welded to the write, so its answer can only be had by trying to save. A caller that wants to know whether to offer the action has no harmless way to find out: if the answer is yes, the configuration is already handed to the service by the time the caller learns it. What is missing is a question with a plain yes or no answer.

The obvious shortcut is for a screen to look up the permission itself. I don't want that, because the rule has two halves: which data type is guarded, and which permission and flag guard it. A screen repeating both would drift as soon as either half changes here. The repository already owns the rule, so it should be the one to answer.

For the same reason I don't want a second copy of the condition within this class. I move the decision into one private method, GetSaveAsRefusal, which returns the refusal text or null when nothing stands in the way. SaveAs turns a non-null text into its failure result, and the new public CanSaveAs only compares the answer with null. Neither can disagree with the other about the rule.

I considered a private method returning a bool, which looks simpler at first. The failure message quotes the user's Guid, though, so SaveAs would then have to read the current user again or receive the id through an out parameter. Returning the text keeps the id read once, next to the lookup that uses it, and keeps the wording beside the decision it explains. Building a short string that CanSaveAs throws away is a negligible cost.

Take a DTO with the FND data type and a user whose id is 11111111-1111-1111-1111-111111111111 and whose IsCreateAllowed is false. Under the present lines SaveAs returns a failure reading "User '11111111-1111-1111-1111-111111111111' doesn't have permissions to create FND Configurations." Under the new ones it returns the same failure with the same text, and CanSaveAs, given the FND id, returns false. If the flag is true, SaveAs goes on to the service as now, and CanSaveAs returns true without saving anything.

Now take any other data type id. The present SaveAs doesn't touch the current user or the security service in that case, and I want to keep that, since reading the user eagerly could make a call fail that works today. GetSaveAsRefusal therefore compares the data type first and returns null straight away when it isn't FND. CanSaveAs answers true for such an id, which means only that this class raises no objection; the service may still apply rules of its own, and the doc comment has to say so.

The private method takes a nullable Guid. I have not confirmed whether DataTypeId on the DTO is nullable, and the existing equality comparison would work for either type, so the parameter should accept either as well. A missing value is not equal to the FND id and therefore passes, exactly as the present comparison lets it pass. CanSaveAs itself takes a plain Guid, because asking about no data type at all has no useful meaning.

The header comment needs to follow. It says every returned CommandResult comes from the service, which overlooks the failure SaveAs builds itself, so I correct that while describing the new question. The comment above the context in SaveAs stays true, since a refusal still returns before a context is opened. Two other repositories use this class's name through nameof to label their contexts, and the name doesn't change. Callers that hold the repository through an interface will probably need the new member declared there too; that is a separate step, and adding a public method to the class doesn't disturb anyone in the meantime.

Tests should pin the agreement between the two methods. For the FND id with the flag false, CanSaveAs gives false and SaveAs gives the failure with its exact text, and neither asks the provider for a context. With the flag true, CanSaveAs gives true, still opens no context and never calls the service, while SaveAs calls it once. For another id, CanSaveAs gives true and the security service is not consulted by either method.

@@ -2,8 +2,9 @@
  * Serves UI configuration reads, per-user list updates and saves by opening a labelled database
  * object context for each call and delegating to IUIConfigurationService. For the list operations,
  * the current user's login and id are packed into a CurrentUserDto. SaveAs checks the FND create
- * permission before any context is opened. Each returned CommandResult comes from the service, and
- * the context is disposed as the using block exits.
+ * permission before any context is opened, and CanSaveAs answers the same question without saving
+ * and without a context. Each returned CommandResult comes from the service, except the failure
+ * that SaveAs builds for a refused user, and the context is disposed as the using block exits.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// Tells whether SaveAs would accept a configuration of the given data type from the current
+        /// user, so that a caller can decide beforehand whether to offer the action. Nothing is
+        /// saved and no database context is opened.
+        /// </summary>
+        /// <param name="dataTypeId">The data type the new configuration would have.</param>
+        /// <returns>
+        /// False if SaveAs would refuse the user. True means only that this class has no objection;
+        /// the service may still apply rules of its own.
+        /// </returns>
+        public bool CanSaveAs(Guid dataTypeId)
+        {
+            return GetSaveAsRefusal(dataTypeId) == null;
+        }
+
+        /// <summary>
         /// Applies the person-to-configuration changes in the DTO for the current user and returns
         /// the service's result DTO.
         /// </summary>
@@ -134,17 +150,10 @@
         /// </summary>
         public CommandResult<UIConfigurationDto> SaveAs(UIConfigurationDto uiConfig)
         {
-            if (uiConfig.DataTypeId == SystemGuid.UIConfigurationDataTypeFND)
+            string refusal = GetSaveAsRefusal(uiConfig.DataTypeId);
+            if (refusal != null)
             {
-                Guid userGuid = _currentUserContext.CurrentUser.UserId;
-                // The permission looked up is FndConfigurationFindControl, and only its create
-                // flag decides the outcome; a refused user gets a failure whose message quotes
-                // their Guid.
-                SecurityPermissionsDto secPermissions = _securityService.GetSecurityPermission(userGuid, SystemGuid.FndConfigurationFindControl);
-                if (!secPermissions.IsCreateAllowed)
-                {
-                    return CommandResult.Failure<UIConfigurationDto>($"User '{userGuid}' doesn't have permissions to create FND Configurations.");
-                }
+                return CommandResult.Failure<UIConfigurationDto>(refusal);
             }
 
             // This is reached only after the check passes, so a refused FND request never opens a
@@ -154,5 +163,26 @@
                 return _uiConfigurationService.SaveAs(objectContext, uiConfig);
             }
         }
+
+        /// <summary>
+        /// Holds the one rule behind SaveAs and CanSaveAs. Returns the message for a refused user,
+        /// or null if the current user may create a configuration of the data type.
+        /// </summary>
+        private string GetSaveAsRefusal(Guid? dataTypeId)
+        {
+            // Other data types need neither the current user nor the security service.
+            if (dataTypeId != SystemGuid.UIConfigurationDataTypeFND)
+            {
+                return null;
+            }
+
+            Guid userGuid = _currentUserContext.CurrentUser.UserId;
+            // The permission looked up is FndConfigurationFindControl, and only its create flag
+            // decides the outcome; the message for a refused user quotes their Guid.
+            SecurityPermissionsDto secPermissions = _securityService.GetSecurityPermission(userGuid, SystemGuid.FndConfigurationFindControl);
+            return secPermissions.IsCreateAllowed
+                ? null
+                : $"User '{userGuid}' doesn't have permissions to create FND Configurations.";
+        }
     }
 }
